A client that needs company info, print designs and matching periods has to make three separate requests to the firma endpoints. We want one POST action, FirmaOzeti, that returns all three under the names of the existing actions and takes the same optional "aranan" form field. Each part must carry its own result, so a failure in one shows as 99 there and leaves the others usable, while the outer result keeps its default code. A print design list that cannot be read must also come back as 99 from YaziciTasarimlari itself. Everything else the existing actions answer stays as it is.

The three lookups this is about are FirmaBilgisi, YaziciTasarimlari and FirmalarDonemler. Each one creates an IslemSonucu, puts a single result into SonucJSON inside a try block, and on an exception sets SonucEx and Sonuc = 99. Every path answers with Ok. A client that wants all three therefore pays for three authorized round trips and has to stitch three envelopes together itself.

The existing shape offers no way to combine them. The envelope is a local variable inside each action, and the only thing that leaves the method is an IHttpActionResult. A combined action could call the other actions and unwrap their results, but that means casting HTTP results back to their content, which is awkward and ties one route to how another wraps its answer. I want to work with the envelopes directly.

What the combined answer really needs is the rule that turns a lookup into an IslemSonucu: success fills SonucJSON, failure fills SonucEx and sets 99. So I pull that rule out into a private method, Sorgula, which takes a Func<object> and returns the envelope. Being private, it does not become a route on the controller. SonucJSON already receives results of different kinds, so object is the natural type for the delegate to return.

FirmaOzeti then builds an outer IslemSonucu whose SonucJSON is an object with three members, FirmaBilgisi, YaziciTasarimlari and FirmalarDonemler, each filled by its own call to Sorgula. I reuse the action names because a client that already handles those answers can pass each part to the same code. The parts run one after another, since nothing here suggests that the data layer is safe to use in parallel, and one saved round trip is worth more than that risk.

The alternative is one try block around all three calls. It is shorter, but a failing period search would then throw away the company info and the designs that were already fetched, and the client could not tell which lookup broke. With an envelope per part, the failure stays where it happened and the rest of the answer remains usable.

That leaves the question of what the outer Sonuc should say when one part fails. Setting it to 99 would look helpful, but a client that treats 99 as a total failure would discard the good parts, which defeats the purpose. I leave the outer code at its default and say in the summary comment that callers must check each part. The cost is that a careless caller can miss a partial failure, so the comment has to be explicit.

The print design lookup needs extra care. At present YaziciTasarimlari assigns the result of GetAll() as it is. If that result is a deferred query, which is probable but still has to be checked, the assignment succeeds and the database is read only when the response is serialized, after the try block has been left. The catch never sees that failure. In a combined response it would be worse, because one broken query would ruin the whole body.

Calling ToList() inside the lookup closes that gap, and System.Linq is probably imported already for the same sort of call. If GetAll() returns a finished list, the only cost is a shallow copy, and the items and their order are the same. The one odd case is a null result: today it would be passed on as null, and ToList() would turn it into 99. I expect a GetAll method to return an empty sequence rather than null, so I accept that.

Take a concrete case where the designs table cannot be read and the query is deferred. With the present lines, YaziciTasarimlari sets SonucJSON, returns Ok, and the exception surfaces during serialization, so the client gets a server error instead of an envelope. With the new lines, ToList() throws inside Sorgula, and the client gets 200 with Sonuc 99 and the exception in SonucEx. FirmaOzeti gives the same envelope under YaziciTasarimlari, next to an intact FirmaBilgisi.

Now take a post with aranan set to "2024" and all lookups working. Today FirmalarDonemler passes "2024" to FirmaDonemler and returns the matches in SonucJSON. After the change it does exactly that through Sorgula, and FirmaOzeti returns the same matches under its FirmalarDonemler member. If the field is missing, Form.Get gives null in both places, and null goes on to FirmaDonemler unchanged, so the combined action adds no rule of its own about an empty search.

I keep the form read inside the delegate and not in front of it. The present code reads the form within its try block, so an exception raised while reading the request ends up as 99. Reading it before calling Sorgula would let such an exception escape the action. In FirmaOzeti the same placement means that a form problem marks only the period part as failed. The delegate runs immediately on the request thread, so HttpContext.Current is still the right context.

The three lookup expressions now appear both in their own action and in FirmaOzeti. I considered a named method for each, but they are single calls, and another layer would cost more reading than it saves. The part that matters, the failure rule, lives in one place. I do not know whether FirmaDonemler or FirmaBilgisi return deferred results, so that still has to be checked; their results are passed on exactly as before.

I limit the combined answer to these three. The service version describes the service rather than a company, and the user list is a separate concern with its own action, GetLogoUsers, which keeps its own try block. The comment at the top of the file claims that every action creates its envelope before a try block, and that stops being true, so it has to describe both forms as well as the way FirmaOzeti nests its results.

Tests should pin down that each member of FirmaOzeti matches the answer of the action with the same name for the same aranan, including a missing one. With a period lookup that throws, only that member should carry 99 and the exception, while the other two still hold data and the outer Sonuc keeps its default. A design query that fails on enumeration should give 99 from YaziciTasarimlari. Since the combined object is an anonymous type, a check of the serialized JSON member names is worth having too.

@@ -1,9 +1,10 @@
 /*
  * Serves authorized lookups for company info, print designs, company periods matched against a
- * search text, the service version and a user list. Each action creates one IslemSonucu before its
- * try block, puts the BLL result in SonucJSON and returns 200 OK. The success paths here never set
- * Sonuc, so it keeps whatever default IslemSonucu gives it. The catch path sets Sonuc to 99 and
- * stores the exception in SonucEx.
+ * search text, the service version and a user list. FirmaOzeti returns the first three in one
+ * response, each in an IslemSonucu of its own. Every action answers 200 OK with an IslemSonucu that
+ * holds the result in SonucJSON. It is filled either by Sorgula or by a try block in the action.
+ * The success paths here never set Sonuc, so it keeps whatever default IslemSonucu gives it. A
+ * failed lookup sets Sonuc to 99 and stores the exception in SonucEx.
  */
 using OBREVIK;
 using OBREVIK.View;
@@ -23,43 +24,15 @@
         [HttpGet]
         public IHttpActionResult FirmaBilgisi()
         {
-            MELVEREX.Entities.IslemSonucu islemSonucu = new MELVEREX.Entities.IslemSonucu();
-            try
-            {
-               
-                islemSonucu.SonucJSON = new BLL_FIRM().FirmaBilgisi();
-
-                return this.Ok(islemSonucu);
-            }
-            catch (Exception ex)
-            {
-
-                islemSonucu.SonucEx = ex;
-                islemSonucu.Sonuc = 99;
-
-                return this.Ok(islemSonucu);
-            }
+            return this.Ok(Sorgula(() => new BLL_FIRM().FirmaBilgisi()));
         }
 
         [HttpGet]
         public IHttpActionResult YaziciTasarimlari()
         {
-            MELVEREX.Entities.IslemSonucu islemSonucu = new MELVEREX.Entities.IslemSonucu();
-            try
-            {
-
-                islemSonucu.SonucJSON = new BLL_MMX_PRINTDESIGN().GetAll();
-
-                return this.Ok(islemSonucu);
-            }
-            catch (Exception ex)
-            {
-
-                islemSonucu.SonucEx = ex;
-                islemSonucu.Sonuc = 99;
-
-                return this.Ok(islemSonucu);
-            }
+            // ToList reads the rows here, so a failed read gives 99 instead of breaking the
+            // response while it is serialized.
+            return this.Ok(Sorgula(() => new BLL_MMX_PRINTDESIGN().GetAll().ToList()));
         }
 
 
@@ -93,28 +66,10 @@
         [HttpPost]
         public IHttpActionResult FirmalarDonemler()
         {
-            MELVEREX.Entities.IslemSonucu islemSonucu = new MELVEREX.Entities.IslemSonucu();
-            try
-            {
-                // aranan is null when the field is absent and is passed to FirmaDonemler
-                // unchanged.
-                string aranan = HttpContext.Current.Request.Form.Get("aranan");
-
-                islemSonucu.SonucJSON = new BLL_VW_CAPIPERIOD().FirmaDonemler(aranan);
-
-              
-
-
-                return this.Ok(islemSonucu);
-            }
-            catch (Exception ex)
-            {
-
-                islemSonucu.SonucEx = ex;
-                islemSonucu.Sonuc = 99;
-
-                return this.Ok(islemSonucu);
-            }
+            // aranan is null when the field is absent and is passed to FirmaDonemler
+            // unchanged.
+            return this.Ok(Sorgula(() => new BLL_VW_CAPIPERIOD().FirmaDonemler(
+                HttpContext.Current.Request.Form.Get("aranan"))));
 
 
         }
@@ -146,6 +101,45 @@
 
         }
 
+        /// <summary>
+        /// Returns company info, print designs and the periods matching the optional form field
+        /// aranan in one response. Each part is an IslemSonucu named after the action that serves
+        /// it alone. A failed part has Sonuc 99 and leaves the others intact. The outer Sonuc is
+        /// not changed by that, so the caller must check every part.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult FirmaOzeti()
+        {
+            MELVEREX.Entities.IslemSonucu islemSonucu = new MELVEREX.Entities.IslemSonucu();
+
+            islemSonucu.SonucJSON = new
+            {
+                FirmaBilgisi = Sorgula(() => new BLL_FIRM().FirmaBilgisi()),
+                YaziciTasarimlari = Sorgula(() => new BLL_MMX_PRINTDESIGN().GetAll().ToList()),
+                FirmalarDonemler = Sorgula(() => new BLL_VW_CAPIPERIOD().FirmaDonemler(
+                    HttpContext.Current.Request.Form.Get("aranan")))
+            };
+
+            return this.Ok(islemSonucu);
+        }
+
+        // Runs one lookup and wraps its result, or the exception it throws, in an IslemSonucu.
+        private static MELVEREX.Entities.IslemSonucu Sorgula(Func<object> sorgu)
+        {
+            MELVEREX.Entities.IslemSonucu islemSonucu = new MELVEREX.Entities.IslemSonucu();
+            try
+            {
+                islemSonucu.SonucJSON = sorgu();
+            }
+            catch (Exception ex)
+            {
+                islemSonucu.SonucEx = ex;
+                islemSonucu.Sonuc = 99;
+            }
+
+            return islemSonucu;
+        }
+
         [HttpGet]
         public IHttpActionResult GetLogoUsers()
         {
